Tapping a crow hands the hint timer straight on to the next crow, so if a player takes a while on one crow, a prompt can pop up on the next crow almost as soon as it appears. After the third crow, the timer also keeps running for no crow. Each newly activated crow should get the same first-hint delay as the first crow, and hint timing should stop once all three crows are gone.

The hint timer is a single `elapsedtime` field. While the game is disabled, Update holds it at `playerPromptFirstWaitTime`. Once the game is enabled, it adds `Time.deltaTime` whenever the current crow's renderer is visible. When it reaches `playerPromptWaitTime`, a prompt spawns and the timer restarts at 0. The current crow is chosen from `crowCount`. The weak spot is in checkTouch: a successful tap increments `crowCount` and passes activation to the next crow, but it never touches `elapsedtime`. Whatever time built up on the tapped crow carries over to its successor.

Take the default values. Suppose the player taps crow1 when `elapsedtime` is 7.5. From that same frame the current crow is crow2. If it is visible, 0.5 more seconds bring the timer to 8, and a prompt appears on crow2 half a second after it became the target. Crow1 got a 4-second head start (8 − 4), so the intent is clearly that a crow is not nagged right away. The second problem shows after the third tap, when `crowCount` is 3. The selection falls back to crow1, and the timer keeps adding time whenever crow1's renderer is visible. No prompt spawns, because `playPrompt` is false, but the timer runs against a crow that is no longer part of the game.

For the carry-over, I want the reset to happen at the moment activation moves on. That moment is the `crowCount++` inside the active-crow branch of checkTouch, so the timer is set back to `playerPromptFirstWaitTime` there. I use that value rather than 0 so every crow gets the same first-hint delay crow1 gets from the disabled-state hold. Resetting inside Update when `crowCount` changes would need a second field to remember the previous count, and checkTouch already is the single place where the target changes. In the example above, the tap now sets the timer to 4, and crow2's first prompt comes after 4 visible seconds instead of 0.5. Prompts after that still come every `playerPromptWaitTime` seconds, because the spawn branch still resets to 0.

For the runaway timer, I wrap the whole target-selection, accumulation and spawn section in a check that `playPrompt` is true and `crowCount` is below 3. Once the third crow is launched, `elapsedtime` simply stays where it is. The `playPrompt` test then no longer needs to sit inside the spawn condition. Keeping `crowCount < 3` beside it also guarantees that the crow1 fallback only ever applies to count 0. The comments on the fallback and on the disabled-state hold need rewording to match.

Taps that hit an inactive crow or a non-crow collider stay outside the active-crow branch, so they do not reset the timer. The reset in checkTouch runs before the prompt section in the same Update call, so that frame's `deltaTime` is added on top of 4, which is harmless. `crowCount`, `gameEnabled` and the end-of-page sequence behave as before. A test should tap crow1 with `elapsedtime` at 7.5 and check that it reads 4 afterwards. After three taps, it should check that `elapsedtime` no longer changes across frames.

@@ -159,34 +159,38 @@
 
 				}
 
-				// Falls back to crow1 for any count other than 1 or 2, including 3, by which time
-				// playPrompt is already false.
-				Transform currentCrow = crow1.transform;
-
-				if (crowCount == 1) {
-					currentCrow = crow2.transform;
-				} else if (crowCount ==2 ) {
-					currentCrow = crow3.transform;
-				}
-
-				// Prompt time only accumulates while the current crow is on screen.
-				if (currentCrow.renderer.isVisible) {
-					elapsedtime += Time.deltaTime;
-				} 
-
-
-				// With the defaults, a prompt spawns after 8 visible seconds and elapsedtime
-				// restarts at 0, so later prompts also come 8 seconds apart; the prompt keeps its
-				// world position under the crow's parent.
-				if (elapsedtime >= playerPromptWaitTime && playPrompt && currentCrow.renderer.isVisible) {
-					elapsedtime = 0f;
-
-					GameObject prompt = Instantiate (playerPromptPrefab, currentCrow.position, Quaternion.identity) as GameObject;
-					prompt.transform.SetParent (currentCrow.transform.parent, true);
+				// Once all three crows are launched there is no crow left to prompt for, so the
+				// timer stops instead of running on crow1's visibility.
+				if (playPrompt && crowCount < 3) {
+					// crowCount is 0, 1 or 2 here; 0 keeps crow1 as the target.
+					Transform currentCrow = crow1.transform;
+
+					if (crowCount == 1) {
+						currentCrow = crow2.transform;
+					} else if (crowCount ==2 ) {
+						currentCrow = crow3.transform;
+					}
+
+					// Prompt time only accumulates while the current crow is on screen.
+					if (currentCrow.renderer.isVisible) {
+						elapsedtime += Time.deltaTime;
+					} 
+
+
+					// With the defaults, a prompt spawns after 8 visible seconds and elapsedtime
+					// restarts at 0, so later prompts also come 8 seconds apart; the prompt keeps its
+					// world position under the crow's parent.
+					if (elapsedtime >= playerPromptWaitTime && currentCrow.renderer.isVisible) {
+						elapsedtime = 0f;
+
+						GameObject prompt = Instantiate (playerPromptPrefab, currentCrow.position, Quaternion.identity) as GameObject;
+						prompt.transform.SetParent (currentCrow.transform.parent, true);
+					}
 				}
 			} else {
 				// Until gameEnabled is set, elapsedtime is held at playerPromptFirstWaitTime, so
-				// with the defaults the first prompt needs only 8 - 4 = 4 visible seconds.
+				// with the defaults the first prompt needs only 8 - 4 = 4 visible seconds; each
+				// later crow gets the same head start when it takes over in checkTouch.
 				elapsedtime = playerPromptFirstWaitTime;
 			}
 		}
@@ -284,6 +288,10 @@
 					
 					crowCount++;
 
+					// The next crow starts with the same prompt delay as the first one instead of
+					// inheriting the time counted on the crow just tapped.
+					elapsedtime = playerPromptFirstWaitTime;
+
 					// The third tap stops further prompts, starts Buttercup's look-down after 0.75
 					// seconds and begins the daisy sequence.
 					if(crowCount == 3){
